Several waits in the tutorial run keep touching the screen until something appears, and they touch before they look. Once the care's Home guide, the drawn card's next button or the relaunched home is already there, one more touch can still land on it. That can press something the test never meant to press. The window checks at home would not notice either: a window that is already open passes as the tap's answer. Touching should stop as soon as the awaited screen is there, and each tap at home should be shown to open its own window and no other.

The tutorial run has three waits that send input while they wait. After the wipe, the care results are closed by touching 360,640 until the Home guide shows. After the card is touched, a rare reveal gets the same touch while one of the two open-rare panels waits. After the relaunch, a bare "tap" is played until the main menu is the top flow and home is idle. In all three the input comes first in the round and the look at the awaited state comes second.

That order is the fault. A round whose awaited state came up during the frames since the last look still sends its touch before it finds that out. The touch then lands on the very screen the test was waiting for. On the care side that screen is a guide which expects one particular button. On the relaunch side it is a live home screen, full of things that answer a tap. The test then goes on from a state its own input may have disturbed, and any failure would show up later, far from its cause.

Take the care wait with the guide already up when a round begins. Under the present lines the round plays "touch 360,640" and then returns true, so one touch goes to the guide. With a look first, the round returns true at once and sends nothing. If the guide is not up yet, both orders send the touch and look again straight after it, so a guide that the touch itself brings up still ends the wait in that same round.

I want the look both before and after the touch, not simply moved to the front. With only a look in front, the result of a touch would wait for the next round, and the last round before the 60-second limit could touch successfully and still count as failed. Looking again afterwards keeps what the present lines accept and only takes away the surplus touch. The three waits share this rule, so I put it in one small helper, ReachedOrPlay, instead of writing the same ordering out three times. It returns a bool and is called from inside the lambda that each wait already hands to RunUntil, so the limits stay where they are: 60 seconds for two of the waits, and whatever RunUntil takes by default for the card.

The card wait has an extra condition, because its touch is only wanted while one of the reveal panels reports IsActWait. I pass that as an optional second condition. When neither panel waits, the round sends nothing and returns false, and the next-button check has just come out false, so the answer is what the present code would give. When a panel still reports waiting but the button is already there, the present lines touch and the new ones do not.

The relaunch needs more care, because looking first opens a hole that the old order probably hid. Right after Restart, the first look happens before any tap. If the top flow were still the main menu of the previous run at that moment, and home still counted as idle, the wait would end at once and prove nothing about logging in. Restart probably clears that state, but I would rather not lean on it. So the wait also remembers whether the main menu has been left, and only a main menu reached after that counts. On the way back the run passes through at least one other flow that needs a tap, so the flag should be set on an early look.

The prologue check gains a little from the same arrangement. Today the prologue is sampled once per round, before the tap. Placed inside the awaited condition, it is sampled before the tap and again after it. A prologue that shows at either point sets the flag, and the assertion on it stays.

The four windows opened from home are the other half of the problem, since that is where a stray touch would most easily pass unnoticed. The present loop taps an opener and waits for its panel to be active. If the PresentMain panel were already active before the tap on Present, that wait would succeed on its first look and say nothing about the tap. If the tap on the status card also opened RecoveryAp, the wait on StatusWindow would still pass. I therefore require all four panels to be inactive before each tap, and exactly one of them to be active once the expected one is. Together with the existing wait, that one has to be the expected window.

The same check is worth making once after the relaunch, since that wait taps its way onto the home screen: none of the four windows may be open when it ends. It does mean asking Panel for windows that have not been opened yet in that launch. Panel probably returns them, as the present loop reads active without any null check right after its tap, but this still has to be checked when the test runs.

No existing check becomes weaker. The labels "care home", "card" and "relaunch" stay, and so does the tutorial-finished assertion at the end. The touch at 360,640 gets a constant, since two waits use it for the same purpose.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using brivovio;
 using Flow;
@@ -15,11 +16,32 @@
 	public class TutorialTests
 	{
 		const string DIALOG = "tutorial_dialog/animation/under_btn/button_";
+		/// <summary>A touch on no object in particular, for what goes on at a touch anywhere.</summary>
+		const string ANYWHERE = "touch 360,640";
 
 		/// <summary>Taps these objects under the UI root, each once it is there.</summary>
 		static void TapAll(params string[] paths)
 		{
 			Play(paths.Select(p => "tap " + UI_ROOT + p).ToArray());
+		}
+
+		/// <summary>
+		/// Whether the awaited state is reached; while it is not, plays the line and looks again.
+		/// It looks before each touch, so that none is sent once the state is there.
+		/// </summary>
+		/// <param name="line">The input line to play.</param>
+		/// <param name="reached">The awaited state.</param>
+		/// <param name="wanted">When given, the line is played only while this holds.</param>
+		static bool ReachedOrPlay(string line, Func<bool> reached, Func<bool> wanted = null)
+		{
+			if (reached()) {
+				return true;
+			}
+			if (wanted != null && !wanted()) {
+				return false;
+			}
+			Play(line);
+			return reached();
 		}
 
 		static bool Shown(string path)
@@ -44,7 +66,7 @@
 				Assert.True(run.RunUntil(() => Panel<NursingPanel>(OutGameManager.PanelID.Nursing)._state == NursingPanel.State.DIRT), "care");
 				// Wiped edge to edge, row by row; the results close on taps, then the care's Home leaves an idle home.
 				Wipe(20);
-				Assert.True(run.RunUntil(() => { Play("touch 360,640"); return Shown("tutorial_guide_006/null_home/btn_home"); }, 60f), "care home");
+				Assert.True(run.RunUntil(() => ReachedOrPlay(ANYWHERE, () => Shown("tutorial_guide_006/null_home/btn_home")), 60f), "care home");
 				TapAll("tutorial_guide_006/null_home/btn_home");
 				Assert.True(run.RunUntil(HomeIdle), "home after care");
 				// The gacha's dialog and guides: one draw, swiped up, its card touched (a rare one's reveal waits for a touch).
@@ -54,12 +76,9 @@
 				Assert.True(run.RunUntil(() => Panel<GachaResultPanel>(OutGameManager.PanelID.GachaResult)._state == GachaResultPanel.State.ACTING_WAIT_TAP), "result");
 				Play("touch " + UI_ROOT + "gachadrawlotteriespanel/null_card_fry_01/null_card_all/null_card_01");
 				var gacha = (GachaFlow)TBflowManager.Instance.GetTopFlow();
-				Assert.True(run.RunUntil(() => {
-					if (gacha._gachaOpenRare3Panel.IsActWait() || gacha._gachaOpenRare4Panel.IsActWait()) {
-						Play("touch 360,640");
-					}
-					return Shown("gacharesultpanel/com_btn_001_next");
-				}), "card");
+				Assert.True(run.RunUntil(() => ReachedOrPlay(ANYWHERE,
+					() => Shown("gacharesultpanel/com_btn_001_next"),
+					() => gacha._gachaOpenRare3Panel.IsActWait() || gacha._gachaOpenRare4Panel.IsActWait())), "card");
 				// Next, the gacha's Home guide and the equipment dialog; the last dialog comes on the next visit home.
 				TapAll("gacharesultpanel/com_btn_001_next", "tutorial_guide_006/null_home/btn_home", DIALOG + "C", "mainmenupanel/Footer/null_start/StartButton");
 				Assert.True(run.RunUntil(MissionSelectShown), "mission select again");
@@ -74,22 +93,30 @@
 					("ogcomheader/HeadPlate/null_HP_gauge", OutGameManager.PanelID.RecoveryAp, "shoppanel[2]/animation/close"),
 					("ogcomchrinfo/CharInfoBG", OutGameManager.PanelID.StatusWindow, "statuswindow/GameObject/close"),
 				};
+				bool NoneOpen() => answers.All(a => !Panel<PanelBase>(a.Item2).active);
 				foreach (var (open, id, close) in answers) {
+					// All are shut before the tap and only its own is open after it: no other touch's window passes for its answer.
+					Assert.True(NoneOpen(), "a window is open before " + open);
 					TapAll(open);
 					Assert.True(run.RunUntil(() => Panel<PanelBase>(id).active), open);
+					Assert.Single(answers, a => Panel<PanelBase>(a.Item2).active);
 					TapAll(close);
 					Assert.True(run.RunUntil(() => !Panel<PanelBase>(id).active && HomeIdle()), close);
 				}
 
 				// A relaunch logs in to the home screen with no prologue and no tutorial.
 				bool prologue = false;
+				bool left = false;
 				run.Restart();
-				Assert.True(run.RunUntil(() => {
+				Assert.True(run.RunUntil(() => ReachedOrPlay("tap", () => {
+					// The home of the launch before does not count: it has to be left first.
+					left |= TopFlow != FlowIDs.FlowID.MainMenu;
 					prologue |= At(FlowIDs.FlowID.Prologue);
-					Play("tap");
-					return TopFlow == FlowIDs.FlowID.MainMenu && HomeIdle();
-				}, 60f), "relaunch");
+					return left && TopFlow == FlowIDs.FlowID.MainMenu && HomeIdle();
+				}), 60f), "relaunch");
 				Assert.False(prologue);
+				// The taps that led here opened nothing on the home screen.
+				Assert.True(NoneOpen(), "a window is open after the relaunch");
 				Assert.True(TutorialManager.IsTutorialFinished());
 			}
 		}
